ImageResource understands only two kinds of Src: bare base64 data and a file path. An image given as a data URI, such as data:image/png;base64,… copied from a web page or exported by another tool, is treated as a file path, and reading Image fails even though the whole picture is in the string. Such sources should decode to the picture they carry, in both the base64 and the percent-encoded form. Src must keep the text exactly as supplied, and bare base64 data, file paths and the answer of IsBase64 must behave as they do now.

The Image getter makes a two-way decision today. If IsBase64 accepts Src, the text goes to DecodeBase64ToBitMap; everything else goes to the Bitmap constructor as a file name. A data URI belongs to neither group. It starts with a scheme and a media type, so it holds characters that base64 does not have, yet it names no file. It most likely falls into the else branch, where Bitmap looks for a file with that very long name and throws.

That is a gap in this class's own job, since the class exists to turn a source string into a picture. The data URI is the common way to carry an image inside text, and it has the same bytes that the bare base64 form has, with a short header in front. A user who pastes one must currently know to cut the header off by hand, and nothing in the failure tells them so.

I put the new decision in the getter and not in Set. Stripping the header in Set would look smaller, but Src has a public setter and the comment on it already says that direct assignment is possible, so a URI could still reach the getter untouched. Decoding at the point where Src is interpreted covers every route by which the string can arrive.

Leaving Src alone matters for a second reason. GeometryProviderSource compares thumbnails through Thumbnail?.Src, so a setter that rewrote the text would make a source differ from the string it was built from. The cost is that a URI and the equivalent bare base64 text count as two different sources, even though they show the same picture. I accept that, because comparing text is what that code does already.

I also considered teaching IsBase64 to say yes to data URIs. That would be wrong for its callers: MaterielManager asks it about a texture path, and a yes probably means that the text can be fed to a base64 decoder as it stands. So IsBase64 keeps its body, and a separate public check, IsDataUri, sits beside it. The material code may want to use that check later, but whether it should has to be decided there.

The check itself has to be narrow, because whatever it claims no longer reaches the file branch. It asks for the prefix data: in any letter case and for at least one comma, which every data URI needs between header and payload. A null Src gives false and goes on to IsBase64 as before. Bare base64 can never match, since the colon is not in its alphabet, so asking this question first takes nothing from the existing base64 route. The only text that changes route besides real URIs is a relative file name that starts with data: and contains a comma, which I consider too odd to protect.

Take data:image/png;base64,iVBORw0KGgo= as an example, where the payload is just the eight-byte PNG signature. Under the present lines the whole string, header included, is offered to Bitmap as a file name, assuming IsBase64 rejects it. Under the new lines the first comma is at index 21, the header is data:image/png;base64, it ends with the marker, and only iVBORw0KGgo= reaches the base64 decoder, giving bytes that begin 137, 80, 78, 71. A signature alone is no picture, so Bitmap still refuses it, but with a complete payload the same path yields the image.

Base64 inside a URI can have its plus, slash and equals signs percent-encoded, so the payload is unescaped before decoding. Uri.UnescapeDataString is safe there because the result is plain ASCII, and it leaves a literal plus sign alone instead of turning it into a space. The marker is compared without regard to case, and it is looked for only at the end of the header, after any parameters.

A URI without the marker carries raw octets, and here the same library call would be a mistake, because it reads escapes as UTF-8 text. For the payload %89PNG%0D%0A the wanted bytes are 137, 80, 78, 71, 13, 10, and a lone %89 is not valid UTF-8, so it would not come back as byte 137. Uri.HexUnescape works on one escape at a time and returns any other character as itself, which gives exactly those six bytes.

Malformed input should keep failing loudly. A broken base64 payload makes Convert throw, and an empty payload or a format that Bitmap cannot read, such as SVG, makes the Bitmap constructor throw. Since _img is assigned only after a successful decode, a failed read caches nothing. As in the existing base64 decoder, the stream handed to Bitmap is not disposed, because the bitmap needs it for as long as it lives.

Tests should pin a small picture given as a base64 URI, as the same URI with its padding percent-encoded, and as a fully percent-encoded URI, each decoding to the same size and pixels as the bare base64 form. They should also check an upper-case DATA: prefix, that Src reads back unchanged after Image has been read, that IsDataUri is false for null, for bare base64 and for an ordinary path, and that a picture in a file still loads.

@@ -1,6 +1,7 @@
 /*
- * Holds an image as a Src string, either base64 data or a file path, and decodes it into an Image
- * lazily on first access. The decoded Image is cached until Src is replaced through Set.
+ * Holds an image as a Src string, which is base64 data, a data URI or a file path, and decodes it
+ * into an Image lazily on first access. The decoded Image is cached until Src is replaced through
+ * Set. A data URI is kept in Src exactly as given and is only taken apart when it is decoded.
  * Set(Image) stores the picture as base64 BMP data. ToDictionary and FromDictionary save and
  * restore only Src.
  */
@@ -14,7 +15,12 @@
 {
     public class ImageResource : IConvertDictionary
     {
+        // The fixed parts of a data URI, which has the form data:[type][;base64],payload
+        private const string DataUriPrefix = "data:";
+        private const string DataUriBase64Marker = ";base64";
+
         /// <summary>
+        /// The image source: bare base64 data, a data URI or a file path.
         /// Assigning Src directly does not clear the cached Image; use Set to change the source.
         /// </summary>
         public string Src { get; set; }
@@ -23,11 +29,12 @@
         public Image Image {
             get 
             {
-                // The image is decoded once and then reused. A Src that is not base64 is passed to
-                // Bitmap as a file path.
+                // The image is decoded once and then reused. A Src that is neither a data URI nor
+                // base64 is passed to Bitmap as a file path.
                 if(_img == null)
                 {
-                    if (IsBase64(Src)) _img = DecodeBase64ToBitMap(Src);
+                    if (IsDataUri(Src)) _img = DecodeDataUriToBitMap(Src);
+                    else if (IsBase64(Src)) _img = DecodeBase64ToBitMap(Src);
                     else _img = new Bitmap(Src);
                 }    
                 return _img;
@@ -58,6 +65,9 @@
             }
             return this;
         }
+        /// <summary>
+        /// Accepts bare base64 data, a data URI or a file path. The text is stored unchanged.
+        /// </summary>
         public ImageResource Set(string src)
         {
             // An unchanged string keeps the cached Image; a new one drops it so the next read
@@ -87,6 +97,9 @@
             return dict;
         }
 
+        /// <summary>
+        /// Tests for bare base64 data only; use IsDataUri for base64 wrapped in a data URI.
+        /// </summary>
         public static bool IsBase64(string src)
         {
             return AlbeDor.Compatibility.FrameworkCompatibility.IsBase64(src);
@@ -97,6 +110,48 @@
             return new Bitmap(new MemoryStream(Convert.FromBase64String(base64Str)));
         }
 
+        /// <summary>
+        /// Tests for a data URI. Bare base64 data never matches, as it cannot contain a colon.
+        /// </summary>
+        public static bool IsDataUri(string src)
+        {
+            // Every data URI has a comma before its payload; without one the text is no data URI.
+            return src != null
+                && src.StartsWith(DataUriPrefix, StringComparison.OrdinalIgnoreCase)
+                && src.IndexOf(',') >= 0;
+        }
+
+        private static Bitmap DecodeDataUriToBitMap(string dataUri)
+        {
+            int comma = dataUri.IndexOf(',');
+            string header = dataUri.Substring(0, comma);
+            string payload = dataUri.Substring(comma + 1);
+
+            // The marker comes last in the header, after the type and any parameters.
+            if (header.EndsWith(DataUriBase64Marker, StringComparison.OrdinalIgnoreCase))
+            {
+                // '+', '/' and '=' may be percent-encoded inside a URI.
+                return DecodeBase64ToBitMap(Uri.UnescapeDataString(payload));
+            }
+            return new Bitmap(new MemoryStream(UnescapeBytes(payload)));
+        }
+
+        private static byte[] UnescapeBytes(string text)
+        {
+            // Uri.UnescapeDataString reads escapes as UTF-8 text, which would spoil binary data, so
+            // each escape is turned into one byte here.
+            using (var stream = new MemoryStream(text.Length))
+            {
+                int index = 0;
+                while (index < text.Length)
+                {
+                    // HexUnescape moves index past the escape or the plain character it has read.
+                    stream.WriteByte((byte)Uri.HexUnescape(text, ref index));
+                }
+                return stream.ToArray();
+            }
+        }
+
 
     }
 }
